A rental purchase record whose start or end date was never filled in gives back 0001-01-01, and nothing on the record says that this is not a real date. Anyone comparing the end date with today sees a rental that ran out long ago, when the truth is that the end is unknown. The record itself should let callers read either date as missing, ask whether the whole period is known, and ask whether the rental has expired on a given day. An unknown end must not count as expired, and the end date itself is still a valid day. Existing date members must keep their types and values.

The weak point is the pair start_date and end_date. Both are plain DateTime auto-properties, so a record that never receives them still returns a value, and that value is DateTime.MinValue. The class summary even admits this, noting that amounts are nullable while the two dates are not. What it does not offer is any way to act on it: each reader has to remember that one particular date means nothing was entered.

Forgetting is easy because the wrong answer looks ordinary. Suppose a record has start_date 2024-06-01 and no end_date. The natural expiry check, end_date less than today, compares 0001-01-01 with, say, 2024-06-15 and comes out true. The rental is reported as over, although the only honest statement is that its end is not recorded. No exception is raised, so the mistake would surface only as a wrong decision further on. An unset start_date misleads in the same way: it reads as a rental that began in year one.

The most direct repair would be to make both properties Nullable<DateTime>, in line with the amounts. I decide against it. Code that reads either date into a DateTime, or formats it with a format string, would stop compiling, and I have to assume such code probably exists. It would also change what an unset date becomes when the record is serialised, from a year-one date to a null, and whatever is on the receiving end may not accept that. The two properties therefore keep their type, their accessors and their default.

Instead, the record gets members that interpret the dates. GetStartDate and GetEndDate return Nullable<DateTime>, null when the date is unset and the stored value otherwise. HasRentPeriod is true only when both are present. IsExpired takes a day and answers the question that goes wrong most easily today. Keeping these on the record means the rule about the special value is written down once, in a private helper called NullIfUnset, and not in every place that reads a date.

I make them methods and not read-only properties on purpose. A type made of bare get and set properties is very likely filled and written out by a serialiser or a data mapper, and those commonly pick up public properties by themselves. An extra property could then appear in a payload or be looked for as a column. Methods are normally ignored by that kind of tool, so the shape of the record as data should remain as it is.

The test for unset looks at the date part: value.Date equal to DateTime.MinValue. A strict comparison of the full value would do for a property that was never assigned, but a year-one value that has been through a time zone conversion can come back as 0001-01-01 08:00, and that is no more a real rental date than midnight is. Nothing is lost by treating the whole of that day as unset. It also means that assigning DateTime.MinValue explicitly gives the same result as never assigning at all, which a separate was-it-assigned flag would get wrong once a record has been copied or sent somewhere.

IsExpired compares day.Date with GetEndDate(). When the end date is null, the lifted comparison in C# is false, which is the wanted result: an unknown end is not an expired one. That is compact but not obvious, so it deserves a comment on the spot. A caller who needs to tell still running from unknown can ask HasRentPeriod or look at GetEndDate first. I prefer this to a three-valued result, because a plain bool fits straight into a condition.

Taking the date part of the day also settles the last day. With end_date 2024-06-30 at midnight, comparing against a current time of 2024-06-30 15:00 directly would call the rental over during its final day. With day.Date the comparison is 2024-06-30 against 2024-06-30, so it is not expired, and 2024-07-01 is the first day that is. If end_date is stored as 23:59:59 on the 30th, both answers are the same. Whether other code already counts the end date as included still has to be checked before it moves over to this method.

For the earlier example the outcome is now clear. With start_date 2024-06-01 and end_date unset, GetStartDate gives 2024-06-01, GetEndDate gives null, HasRentPeriod gives false and IsExpired for 2024-06-15 gives false. Reading end_date directly still yields 0001-01-01, so code that does its own check on that value sees no difference. The comments on both properties, and the class summary, should say that this value means unset and point to the new members, since the raw properties remain the first thing a reader finds.

Tests should pin down a fresh record, where both getters return null and neither HasRentPeriod nor IsExpired is true; a record with only one date, in both directions; and a complete one checked on the day before the end, on the end day in the afternoon, and on the day after. One more case should give end_date the value 0001-01-01 08:00 and expect null from GetEndDate. A last one should confirm that start_date and end_date themselves still return DateTime.MinValue when nothing is assigned, because that is the promise made to existing callers.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One stored-value rental purchase record, linked by rent_info_flow_id to a rental period;
-    /// amounts are nullable, but start_date and end_date are not and default to DateTime.MinValue
-    /// when unset.
+    /// amounts are nullable, but start_date and end_date are not: DateTime.MinValue in them means
+    /// "not set". Use GetStartDate, GetEndDate, HasRentPeriod and IsExpired to tell an unset date
+    /// from a real one.
     /// </summary>
     public class VipRentFlowDTO
     {
@@ -83,12 +84,57 @@
         /// </summary>
         public string voucher_no { get; set; }
         /// <summary>
-        /// 开始日期
+        /// 开始日期，未设置时为DateTime.MinValue，判断时请用GetStartDate
         /// </summary>
         public DateTime start_date { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期，未设置时为DateTime.MinValue，判断时请用GetEndDate或IsExpired
         /// </summary>
         public DateTime end_date { get; set; }
+
+        /// <summary>
+        /// 取开始日期，未设置时返回null
+        /// </summary>
+        public Nullable<DateTime> GetStartDate()
+        {
+            return NullIfUnset(start_date);
+        }
+
+        /// <summary>
+        /// 取结束日期，未设置时返回null
+        /// </summary>
+        public Nullable<DateTime> GetEndDate()
+        {
+            return NullIfUnset(end_date);
+        }
+
+        /// <summary>
+        /// 开始日期和结束日期是否都已设置
+        /// </summary>
+        public bool HasRentPeriod()
+        {
+            return GetStartDate().HasValue && GetEndDate().HasValue;
+        }
+
+        /// <summary>
+        /// 在指定日期租赁是否已过期，结束日期当天仍有效，未设置结束日期时返回false
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            // 与null比较的结果为false，所以未设置结束日期不会被视为过期
+            return day.Date > GetEndDate();
+        }
+
+        /// <summary>
+        /// 将未设置的日期转换为null，只比较日期部分，忽略时区转换带来的时间
+        /// </summary>
+        private static Nullable<DateTime> NullIfUnset(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
